Extending a tendon to a beam length that lies at or before the tendon's first point deletes the start of the polygon and leaves only its final point. The user's layout is lost, and any warning comes only after the damage. Such a length should leave both projections as they are and show the existing warning about invalid geometry. Every other length should trim as it does today.

ExtendTendon looks for the first point at or beyond beamLength, then deletes every point after it except the final one. After that it deletes the found point too, and the final point takes over its vertical distance value and reference. This works while at least one point lies before the found one, because that point remains as the start of the tendon. Nothing covers the case where the found point is itself the first point. Then the start is deleted along with everything else.

The example in the comment shows the difference. With points at X 0, 10, 20, 30, 40 and beamLength 15, the search finds 20 and the result is 0, 10, 40. With the same points and beamLength 0, the search finds 0, so 10, 20 and 30 go, then 0 goes, and only 40 is left. A tendon with points at 20, 30 and 40 on a beam shortened to 15 ends the same way, so a positive length can trigger this too. The check on Geometry.IsValid at the end does not help, because it only shows a message and the deletions stay in place.

I want to refuse such a length before the first deletion. The check belongs right after the XY search, which changes nothing, and it has to look at both PolygonXY and PolygonXZ. Comparing lastPointVM with the first XY point would be shorter, but it would miss an XZ polygon that starts later, and by the time that showed up XY would already be trimmed. Always keeping the first point is no better, since a tendon that starts at 20 still does not fit a beam of 15. A small private method, StartsBeforeBeamEnd, answers the question for one polygon, using Extension.IsGreaterOrEqual with the tolerance 1e-10. If either polygon fails, the method shows the existing NoValidGeometryAfterExtend message and returns, so the check on IsValid is not reached and the user sees one box.

With the new check, beamLength 0 leaves all five points in place and shows the warning, while beamLength 15 passes because the first X of 0 is below it, and the result is still 0, 10, 40. An empty polygon has no start to lose, so it passes the check. A polygon with a single point at or beyond beamLength is now refused with the warning as well. What the base class does with the length has probably happened before this point, and whether it copes with such a length still has to be checked.

A test should pin down a length equal to the first X, one below it, and one just above it by more than 1e-10. It should also cover a case where only XZ starts too late and assert that XY keeps all its points. That matters beyond this method, because the designer view model reads First().VerticalDistance from both polygons for its points table, and a collapsed polygon would hand it the wrong point.

@@ -237,6 +237,15 @@
         }
       }
 
+      // When the first point of either projection is already at or beyond beamLength, trimming would
+      // delete the start of the tendon and leave only its final point. Both polygons are checked
+      // before anything is deleted, so that a refused length changes neither of them.
+      if (!StartsBeforeBeamEnd(PolygonXY, beamLength) || !StartsBeforeBeamEnd(PolygonXZ, beamLength))
+      {
+        MessageBox.Show(Resources.NoValidGeometryAfterExtend, Resources.ExtendTendon, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        return;
+      }
+
       // Deletes every point after the found one except the final point, then deletes the found
       // point and gives the final point its vertical distance value and reference. For example,
       // points at X 0, 10, 20, 30, 40 with beamLength 15 find 20, delete 30, then delete 20 and
@@ -312,5 +321,21 @@
       if (!Tendon.Tendon.Geometry.IsValid)
         MessageBox.Show(Resources.NoValidGeometryAfterExtend, Resources.ExtendTendon, MessageBoxButton.OK, MessageBoxImage.Exclamation);
     }
+
+    /// <summary>
+    /// Tells whether the polygon keeps its first point when it is trimmed to the beam length.
+    /// An empty polygon has no start to lose and is accepted.
+    /// </summary>
+    /// <param name="polygon">Polygon of one projection</param>
+    /// <param name="beamLength">New length of the beam</param>
+    /// <returns>False if the first point is at or beyond the beam length (tolerance 1e-10)</returns>
+    private static bool StartsBeforeBeamEnd(TendonSourceGeometryPolygonViewModel polygon, double beamLength)
+    {
+      TendonSourceGeometryPolygonPointViewModel firstPointVM = polygon.FirstOrDefault();
+      if (firstPointVM == null)
+        return true;
+
+      return !Extension.IsGreaterOrEqual(firstPointVM.X, beamLength, 1e-10);
+    }
   }
 }
